Importing a JSON schema only works when every member states a single plain type. An object or array that may also be null is taken as a plain value and loses everything below it. Members described through allOf, or through a oneOf/anyOf pair with null, make the import throw, and an object's allOf members are silently dropped. A schema that refers back to itself never finishes.

These schemas should import with their full structure, and a self-reference should end as an object without members. Schemas that import correctly today must give the same tree. A member with no recognisable type should still fail.

CreateJSONSchemaEntry turns one member of a parsed schema into a child node and recurses for objects. It makes every decision by comparing jSchema.Type for equality: first with JSchemaType.Array, then with JSchemaType.Object, and anything else goes to JSONSchema.JSchemaTypeToDataType as a leaf. That works when each member has exactly one type keyword holding one type, and many ordinary schemas are not written like that.

The first cause is that JSchemaType is a flags enum. A member declared as object or null carries Object combined with Null, which equals neither Object nor Array. Take a member address with type ["object","null"] and one property city. Today it fails both comparisons and lands in the leaf branch, where its properties are never read. Whatever the lookup returns for that combination, address.city does not exist. With Null masked out the type is Object, so address becomes a JSON object entry and address.city is created beneath it.

Arrays suffer in the same way. A member tags with type ["array","null"], maximumItems 5 and string items skips the array block today, so jsonArrayMax stays 0, no ArrayDims are set and the items schema is ignored. Under the new rule it goes through the array block, gets MaxOccurs 5 and ArrayDims of 5, and takes its leaf type from the string items.

The second cause is that the type may not sit on the member at all. A description attached to a reference is often written as allOf with one entry, and an optional reference as oneOf with a null choice and a real one. Type is then null on the member itself, both comparisons are false, and the cast to JSchemaType throws InvalidOperationException. Related to this, an object that does state its type but also has allOf imports without error and silently loses the members that come from allOf, because only jSchema.Properties is walked.

I could patch each comparison with HasFlag, but that only solves the nullable keyword and leaves composition untouched. It would also make a real union such as object or string look like an object, which changes what such a member becomes today. Masking out only Null is narrower: a union of several real types still reaches the lookup as a union, and a member whose only type is null keeps that type.

Another option is to build a merged JSchema up front and run the present code on it. That means deciding how every keyword combines, and it creates new schema instances, which makes self-references harder to recognise. I prefer to gather the schemas that all describe the same value into a list: the member itself, its allOf entries, and the one remaining oneOf or anyOf choice once null is set aside. Type, maximumItems, items and properties can then each be looked up across that list. Lookup order is the member first, so what it says itself always wins.

When there are two or more real choices, I leave them alone. A node in this tree has one type, and picking the first of several alternatives would be a guess presented as fact. Such a member still fails if nothing else gives it a type. When no schema in the list states a type, the presence of properties means an object and the presence of items means an array, since those keywords say nothing useful about any other kind of value. A member with none of these still reaches the cast with no value and throws as it does now.

Making optional references work exposes a hazard that I have to deal with at the same time. The usual reason for a nullable reference is a recursive type: a node with a value and a next that is either null or another node. Today next has no type, so the import stops with an exception. If I only resolve the choice, the recursion never ends, and a stack overflow cannot be caught. A directly typed self-reference already has that problem, because the foreach descends without any check.

So the walk has to remember which object schemas are open on the current path. When one comes up again, the node is still created as an object, but its properties are not walked. For the node example, the import gives next, next.value and next.next, and next.next has no children. The comparison is on the schema instance, which relies on the schema library resolving a reference to the same JSchema object each time; I believe it does by default, but a test should confirm it.

The memory must cover the path and not the whole import. An address type used for both billing and shipping is the same instance twice, yet it is not recursive, and both copies need their members. Removing the schema once its properties are done gives exactly that. I also record only the member's own schema, not the others gathered with it: a derived type that holds a property of its base type is finite, and marking the base as open would wrongly cut that property short. A schema can only repeat along one path if it contains itself, so nothing that finishes today is shortened.

The public signature has to stay, because the root schema object calls it for each top-level property and for root arrays with four arguments. The open list therefore travels through a private overload, and the public method starts it empty. The root schema is not on that list when its properties are handed over one by one, so a reference to the root may be expanded once before it stops. That is harmless and arguably useful for mapping.

For plain schemas the result must not move. The gathered list then holds only the member, its properties are walked in their present order, an array without a limit still gets int.MaxValue, and an array that lists no items still fails on the same index access. An object that states its type and has allOf changes on purpose: its own properties come first as before, and the inherited ones follow. If both define the same name, only the member's own version is added, so no duplicate sibling appears.

Nullability itself is not kept anywhere on the entry. Nothing in this method records whether a member is required either, so I leave that alone. Nested arrays also stay as they are: when the items are arrays themselves, the inner Array type goes to the lookup as it does now.

Tests should pin down the tree for a nullable object, a nullable array with and without maximumItems, an allOf with two entries that share a property name, and oneOf and anyOf with null in either position. The recursive node should yield next.value and a childless next.next, and a shared address type should be complete in both places. A plain schema should be compared for child order, MaxOccurs and full names, and a member with an empty schema should still throw InvalidOperationException.

@@ -384,24 +384,42 @@
         }
 
 
+        /// <summary>
+        /// Adds a child for one member of a JSON schema, with everything below it. A member that
+        /// may be null is added as the type it has when it is present.
+        /// </summary>
         public void CreateJSONSchemaEntry(string jsonSchemaPath, string name, JSchema jSchema, string parentPath)
+        {
+            CreateJSONSchemaEntry(jsonSchemaPath, name, jSchema, parentPath, new List<JSchema>());
+        }
+
+        /// <param name="openSchemas">object schemas being expanded between the first call and this
+        /// member, used to stop at a schema that contains itself</param>
+        private void CreateJSONSchemaEntry(string jsonSchemaPath, string name, JSchema jSchema, string parentPath,
+            List<JSchema> openSchemas)
         {
             // MaxOccurs stays 0 for non-arrays. An array without maximumItems gets int.MaxValue,
             // which TypeDisplay shows as MAX.
             int jsonArrayMax = 0;
             bool isArray = false;
-            if ( jSchema.Type == JSchemaType.Array)
+            List<JSchema> parts = CollectSchemaParts(jSchema, new List<JSchema>());
+            JSchemaType? valueType = GetValueType(parts);
+            if (valueType == JSchemaType.Array)
             {
                 isArray = true;
-                if (jSchema.MaximumItems.HasValue)
-                {
-                    jsonArrayMax = (int)jSchema.MaximumItems;
+                JSchema limited = parts.FirstOrDefault(p => p.MaximumItems.HasValue);
+                if (limited != null)
+                {
+                    jsonArrayMax = (int)limited.MaximumItems;
                 }
                 else
-                { jsonArrayMax = jsonArrayMax = int.MaxValue; }
-                // Only the first items schema is used. An array whose Items list is empty throws
-                // here.
-                jSchema = jSchema.Items[0];
+                { jsonArrayMax = int.MaxValue; }
+                // Only the first items schema is used. An array throws here if none of its parts
+                // lists any items.
+                JSchema itemSource = parts.FirstOrDefault(p => p.Items.Count > 0) ?? jSchema;
+                jSchema = itemSource.Items[0];
+                parts = CollectSchemaParts(jSchema, new List<JSchema>());
+                valueType = GetValueType(parts);
             }
 
             UIJSONSchema child = (UIJSONSchema)CreateChild(name);
@@ -417,7 +435,7 @@
                 fullName = parentPath + PathSeparator + name;
             }
 
-            if (jSchema.Type == JSchemaType.Object)
+            if (valueType == JSchemaType.Object)
             {
                 DataType type = new DataType(Config.BaseType.JSON);
                 type.ObjectType = true;
@@ -436,17 +454,29 @@
                 // build under it.
                 this.AddChild(child);
 
-                foreach (KeyValuePair<string, JSchema> childCreate in jSchema.Properties)
-                {
-                    child.CreateJSONSchemaEntry(jsonSchemaPath, childCreate.Key, childCreate.Value, fullName);
+                // A schema that is already open contains itself. It stays an object without members,
+                // because expanding it again would never end.
+                if (!openSchemas.Contains(jSchema))
+                {
+                    openSchemas.Add(jSchema);
+                    // The member's own properties come first and win over inherited ones.
+                    HashSet<string> names = new HashSet<string>();
+                    foreach (KeyValuePair<string, JSchema> childCreate in parts.SelectMany(p => p.Properties))
+                    {
+                        if (names.Add(childCreate.Key))
+                        {
+                            child.CreateJSONSchemaEntry(jsonSchemaPath, childCreate.Key, childCreate.Value, fullName, openSchemas);
+                        }
+                    }
+                    openSchemas.Remove(jSchema);
                 }
 
             }
             else
             {
-                // The cast throws if the schema has no type. The clone keeps the ArrayDims
+                // The cast throws if no type could be found. The clone keeps the ArrayDims
                 // assignment off the instance returned by the lookup.
-                DataType type = JSONSchema.JSchemaTypeToDataType((JSchemaType)jSchema.Type);
+                DataType type = JSONSchema.JSchemaTypeToDataType((JSchemaType)valueType);
                 type = (DataType)type.Clone();
                 if (isArray)
                 {
@@ -458,5 +488,49 @@
                 this.AddChild(child);
             }
         }
+
+        /// <summary>
+        /// Collects the schemas that together describe one value: the schema itself, its allOf
+        /// entries, and its oneOf or anyOf choice if only one is left besides null.
+        /// </summary>
+        /// <returns>the given list, with the schema itself ahead of what it refers to.</returns>
+        private static List<JSchema> CollectSchemaParts(JSchema schema, List<JSchema> parts)
+        {
+            if (parts.Contains(schema))
+                return parts;
+
+            parts.Add(schema);
+            foreach (JSchema part in schema.AllOf)
+            {
+                CollectSchemaParts(part, parts);
+            }
+
+            // Several real choices cannot be shown as one node, so they are left out.
+            List<JSchema> choices = schema.OneOf.Concat(schema.AnyOf)
+                .Where(c => c.Type != JSchemaType.Null).ToList();
+            if (choices.Count == 1)
+            {
+                CollectSchemaParts(choices[0], parts);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the type a value has when it is not null, or null if the parts do not tell.
+        /// </summary>
+        private static JSchemaType? GetValueType(List<JSchema> parts)
+        {
+            JSchema typed = parts.FirstOrDefault(p => p.Type.HasValue);
+            if (typed != null)
+            {
+                // A value that can only be null keeps that type.
+                return typed.Type == JSchemaType.Null ? typed.Type : typed.Type & ~JSchemaType.Null;
+            }
+            if (parts.Any(p => p.Properties.Count > 0))
+                return JSchemaType.Object;
+            if (parts.Any(p => p.Items.Count > 0))
+                return JSchemaType.Array;
+            return null;
+        }
     }//Class UIJSONSchema
 }// namespace SELLELIN.valreNo.EditModel
